The two shared instances, DefaultCryptor and DefaultCryptorV2, only take their key through the mutable Key property. So every caller sets Key on a shared object and then encrypts. Two callers working at once can encrypt or decrypt with each other's key, and the data becomes unreadable later. There is also a byte-key Decrypt but no matching Encrypt.

Callers should be able to pass the key with each call, as a string or as raw bytes, in both directions, without changing the instance. The existing Key-based calls must keep working exactly as today.

Today the class has three public entry points: Encrypt(Stream), Decrypt(Stream) and Decrypt(Stream, byte[]). The first two read the instance field key inside their try blocks and hand it to the string overload of CryptoCore, which UTF-8 encodes it. The third takes raw bytes and skips Key. The only ways to reach a particular string key are to set Key first, or to encode it yourself and decrypt with bytes. There is no way at all to encrypt with explicit bytes.

The pattern in the rest of the program makes this awkward. The data helper sets DefaultCryptorV2.Key from a keyword and then calls Encrypt on that same shared instance. The value store does the same with DefaultCryptor. Both instances are static singletons built in the static constructor, so Key on them is effectively a global variable. If one thread sets Key to one 32-character password and another sets a different one before the first call reads the field, the first caller's data is encrypted under the second caller's key. Nothing fails at that moment. The damage only shows later, when decryption with the intended key yields garbage or a padding error. That error is traced and turned into an empty stream.

The cause is that the key is instance state, while the thing callers actually vary is per call. The cipher mode and padding differ between the two shared instances, and callers rely on that difference. The key does not belong with them. So the fix is to let callers supply the key per call.

I could add locking around Key, but that would force every caller to hold a lock across set-then-encrypt, which this class cannot enforce. I could also construct fresh instances, but the constructor is implicit, and _cipherMode and _paddingMode can only be set from inside the class. A caller cannot reproduce DefaultCryptorV2's CBC-with-default-padding configuration on its own. Overloads that take the password are the smallest surface that solves it, and they leave both shared instances usable as they are.

I will add Encrypt(Stream, string) and Decrypt(Stream, string), which treat the string exactly as Key is treated today: UTF-8 encoded through the existing string CryptoCore. I will also add Encrypt(Stream, byte[]) to mirror the existing Decrypt(Stream, byte[]), using the bytes directly. Each new method keeps the same try/catch shape as the current ones. The input is copied with StreamHelper.ConvertToArray(original, true) and the trace text is unchanged: "Could not Encrypt ERC. Details:" for encryption and "Could not Decrypt ERC Details:" for decryption. The result is wrapped the same way per direction: new MemoryStream for encryption and StreamHelper.ConvertToMemoryStream for decryption. That difference is preserved deliberately, because I do not want to assume the helper and the constructor give identical streams.

The existing Encrypt(Stream) and Decrypt(Stream) then become one-line delegations that pass the current key to the string overloads. That removes the duplicated try blocks for the Key-based path and guarantees the two paths cannot drift apart. The only observable shift is timing. The field is now read on entry, before the input stream is copied, rather than just after. For a caller that sets Key and then calls, the result is identical. If Key is null, the null string reaches CryptoCore inside the new method's try block, Encoding.UTF8.GetBytes throws there as it does today, and the caller still gets a traced error and an empty stream.

Here is a concrete case. Suppose a caller has a 16-character ASCII password. Today it writes DefaultCryptorV2.Key = password and calls Encrypt(stream). CryptoCore encodes the password to 16 bytes, RijndaelManaged accepts that as a 128-bit key, and CBC with the zero IV and the provider's default padding produces the ciphertext. With the new overload, DefaultCryptorV2.Encrypt(stream, password) goes through exactly the same CryptoCore call with the same 16 bytes, so the output bytes are identical. DefaultCryptorV2.Key remains whatever it was before. Now take a 20-character password. It encodes to 20 bytes and setting cryptor.Key throws, both today and with the new lines. The exception is caught inside the public method, traced, and the caller receives an empty MemoryStream. The new overloads do not add any validation or change that outcome.

For the byte overload, passing Encoding.UTF8.GetBytes(password) to Encrypt(stream, bytes) must produce the same ciphertext as Encrypt(stream, password). The string CryptoCore does nothing but that encoding before calling the byte CryptoCore. This symmetry also means data written through one overload can be read through either Decrypt(Stream, string) or Decrypt(Stream, byte[]).

There is one compile-time edge. Decrypt already has a byte[] overload. Once a string overload sits beside it, a call written as Decrypt(stream, null) with a literal null becomes ambiguous. The same holds for Encrypt. The existing byte-key decrypt call passes a typed variable, so it still binds to the byte[] overload and behaves as before. A literal null key was never meaningful anyway, because it only ever produced a traced failure. The Key-based calls pass no second argument and are unaffected.

I will not touch CryptoCore itself. The padding handling, the FlushFinalBlock call and the mode selection stay exactly as they are. The stored format of both shared instances must not change, because saved values and server exchanges depend on it. Adding overloads leaves every byte on the wire the same.

Comments need adjusting so they stay true. The header currently says each public method copies the input and runs CryptoCore. That is no longer literally true of the two delegating methods, so it should say the key comes either from Key or from the call. The doc on the key field should say that the password overloads ignore it. The shared instance properties and the Key property should each carry a short warning that Key on a shared instance is shared by every caller, and should point to the per-call overloads. Callers in the data helper and value store can move to the new overloads afterwards. That is their own follow-up, and nothing here forces it.

A test should pin down several things. Encrypt(stream, password) followed by Decrypt(result, password) round-trips on both DefaultCryptor and DefaultCryptorV2. Its output equals what setting Key to the same password and calling Encrypt(stream) gives. Key is unchanged after any of the new calls. Encrypt(stream, bytes) equals Encrypt(stream, string) when the bytes are the UTF-8 encoding of the string. An illegal key length returns an empty stream rather than throwing, for each new overload. A concurrency test that alternates two passwords on the same shared instance should round-trip every payload with the per-call overloads.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts whole streams with Rijndael at a 128-bit block size. Each public method
  * copies the input stream to an array, runs it through CryptoCore and wraps the output in a new
- * stream; failures are traced and become an empty stream. The static constructor builds two shared
+ * stream; failures are traced and become an empty stream. The key comes either from Key or, in the
+ * overloads that take a password, from the call itself, which leaves the instance untouched so
+ * shared instances can be used with different keys at once. The static constructor builds two shared
  * instances: DefaultCryptor in ECB with PKCS7 padding, and DefaultCryptorV2 in CBC with the
  * provider's default padding.
  */
@@ -16,8 +18,9 @@
   class EnhancedRijndaelCryptor
   {
     /// <summary>
-    /// Used by Encrypt and Decrypt(Stream) after UTF-8 encoding, so it must encode to 16, 24 or 32
-    /// bytes; for example 32 ASCII characters give a 256-bit key.
+    /// Used by Encrypt(Stream) and Decrypt(Stream) after UTF-8 encoding, so it must encode to 16, 24
+    /// or 32 bytes; for example 32 ASCII characters give a 256-bit key. The overloads that take a
+    /// password ignore it.
     /// </summary>
     private string key = "YOUR-32-CHARACTER-ENCRYPTION-KEY";
 
@@ -31,11 +34,19 @@
 
     private static EnhancedRijndaelCryptor defaultCryptorV2;
 
+    /// <summary>
+    /// Shared by every caller, so its Key is shared too; pass the password to Encrypt or Decrypt
+    /// instead of setting Key when callers may run at the same time.
+    /// </summary>
     public static EnhancedRijndaelCryptor DefaultCryptor
     {
       get { return defaultCryptor; }
     }
 
+    /// <summary>
+    /// Shared by every caller, so its Key is shared too; pass the password to Encrypt or Decrypt
+    /// instead of setting Key when callers may run at the same time.
+    /// </summary>
     public static EnhancedRijndaelCryptor DefaultCryptorV2
     {
       get { return defaultCryptorV2; }
@@ -51,6 +62,10 @@
       };
     }
 
+    /// <summary>
+    /// Changing it on a shared instance affects every other caller of that instance; the overloads
+    /// that take a password leave it as it is.
+    /// </summary>
     public string Key
     {
       get
@@ -69,10 +84,19 @@
     /// </summary>
     public Stream Encrypt(Stream original)
     {
-      try
-      {
-        var oiriginalBuffer = StreamHelper.ConvertToArray(original, true);
-        return new MemoryStream(CryptoCore(oiriginalBuffer, key, true));
+      return Encrypt(original, key);
+    }
+
+    /// <summary>
+    /// Encrypts with the given password instead of Key and does not change the instance. The
+    /// password is UTF-8 encoded, so it must encode to 16, 24 or 32 bytes.
+    /// </summary>
+    public Stream Encrypt(Stream original, string password)
+    {
+      try
+      {
+        var oiriginalBuffer = StreamHelper.ConvertToArray(original, true);
+        return new MemoryStream(CryptoCore(oiriginalBuffer, password, true));
       }
       catch (Exception e)
       {
@@ -81,12 +105,39 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of Decrypt(Stream, byte[]): uses the given bytes directly as the key, bypassing
+    /// Key, so they must be a legal key length.
+    /// </summary>
+    public Stream Encrypt(Stream original, byte[] password)
+    {
+      try
+      {
+        var oiriginalBuffer = StreamHelper.ConvertToArray(original, true);
+        return new MemoryStream(CryptoCore(oiriginalBuffer, password, true));
+      }
+      catch (Exception e)
+      {
+        System.Diagnostics.Trace.TraceError("Could not Encrypt ERC. Details:" + e);
+        return new MemoryStream();
+      }
+    }
+
     public Stream Decrypt(Stream original)
     {
-      try
-      {
-        var oiriginalBuffer = StreamHelper.ConvertToArray(original, true);
-        return StreamHelper.ConvertToMemoryStream(CryptoCore(oiriginalBuffer, key, false));
+      return Decrypt(original, key);
+    }
+
+    /// <summary>
+    /// Decrypts with the given password instead of Key and does not change the instance. The
+    /// password is UTF-8 encoded, so it must encode to 16, 24 or 32 bytes.
+    /// </summary>
+    public Stream Decrypt(Stream original, string password)
+    {
+      try
+      {
+        var oiriginalBuffer = StreamHelper.ConvertToArray(original, true);
+        return StreamHelper.ConvertToMemoryStream(CryptoCore(oiriginalBuffer, password, false));
       }
       catch (Exception e)
       {
